The two "waiting for a spin" states in the spinner page's state machine set themselves up with nearly identical blocks. Each hides the bonus spin and collect buttons, starts the delayed swipe tutorial, sets the finger hint's facing and sets the close button. Only the finger's mirroring and whether closing is allowed differ. Because the blocks are copied, a change to how the swipe prompt is shown has to be made twice, and the two copies can drift apart. Both waiting states should share one setup, with only the real differences stated per state. Visible behaviour must stay exactly the same.

In `InitializeState`, the `WaitingForPrizeSpin` case first turns the timer off with `m_spinTimer.SetEnabled (false)`. It then runs a block that sets `m_buttonBonusSpin` and `m_buttonCollect.gameObject` inactive, calls `StartCoroutine(WaitAndShowSwipe())`, sets `m_swipeFinger.localScale` to `(1, 1, 1)` and calls `m_buttonClose.SetActive (true)`. The `WaitingForMultiplierSpin` case runs the same block with the same comments, except the one about the mirrored finger hint. It differs in only two values: the finger scale is `(-1, 1, 1)` and the close button is set to `false`. A comment in the prize case already says the finger hint is mirrored between the two waiting states, so the pairing is intended. The code still spells it out twice.

I want one private method that does the shared work and takes the two values that actually differ: the finger's x scale and whether closing is allowed. The prize case keeps its own timer call, because only that state stops the timer, and then calls the helper with `1.0f` and `true`. The multiplier case becomes a single call with `-1.0f` and `false`. The comment about the mirrored finger moves onto the helper, since the helper is now where the scale is applied.

I considered a wider helper that only toggles the bonus spin and collect buttons and is used everywhere that pair appears. It would have to accept two booleans, because `AfterSpin` shows both buttons and `AfterBonusSpin` shows only collect. It would also touch many unrelated places for a small gain, and it would leave the real duplication in place: the swipe start, the finger facing and the close button. I also considered having the helper take the `Spinner.State` or `Spinner.SpinType` and pick the scale and close rule itself. That would bring back a branch inside the helper and hide the close rule behind an enum lookup. Passing the two values directly keeps each case readable and keeps the helper free of state knowledge.

The order of operations stays the same in both cases. The prize state still disables the timer before anything else. After that come the buttons, then the coroutine, then the finger, then the close button, just as in the copied block. The multiplier state's explicit `SetActive (false)` on the close button is technically redundant, because `InitializeState` already hides close before the switch. I keep it by passing `false`, so the close rule for each waiting state is still stated where the state is handled.

The nested call from the `Initial` case, made when `SpinnerTimer.FreeSpinActive` is true, goes through the prize case as before. The helper turns close back on with `true`, and control returns to `Initial`, which then sets `m_currentSpinType` to `Prize`. That path is unaffected. `OnVideoSuccess` reaches both waiting states through `InitializeState` and likewise sees no difference. The comment at the top of `InitializeState` says close is turned back on only in `Initial` and `WaitingForPrizeSpin`. That stays true, because only the prize call passes `true`.

Two examples. `InitializeState (Spinner.State.WaitingForMultiplierSpin)` today leaves the bonus spin and collect buttons inactive, the finger at `(-1, 1, 1)` and close inactive, and after one second it shows the tutorial unless `_State` has become `Spinning`. With the helper, the call `(-1.0f, false)` gives exactly those values. `InitializeState (Spinner.State.WaitingForPrizeSpin)` gives a disabled timer, a finger at `(1, 1, 1)` and an active close button, both now and afterwards.

No public member changes. The scene builder that assigns `m_swipeFinger`, `m_buttonClose` and the buttons keeps working. `Spinner` still calls `InitializeState (State.Spinning)`, which this change does not touch. The new method is private, so nothing outside can come to depend on it.

A test should enter each waiting state and check these results. For the prize state: close is active, bonus spin and collect are inactive, and `m_swipeFinger.localScale.x` is `1`. For the multiplier state: close is inactive and the x scale is `-1`. The test should also check that the swipe tutorial becomes active after the one-second delay, and stays hidden if the state moves to `Spinning` first.

@@ -149,18 +149,8 @@
 
                 m_spinTimer.SetEnabled (false);
 
-                // Buttons.
-                m_buttonBonusSpin.SetActive (false);
-                m_buttonCollect.gameObject.SetActive (false);
-
-                // Swipe.
-                StartCoroutine(WaitAndShowSwipe());
-                // The finger hint is mirrored between the two waiting states: x scale 1 for the
-                // prize spin and -1 for the multiplier spin.
-                m_swipeFinger.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-                // Close.
-                m_buttonClose.SetActive (true);
+                // Buttons, swipe and close; closing is allowed while waiting for the prize spin.
+                ShowSwipePrompt (1.0f, true);
 
                 break;
 
@@ -191,16 +181,8 @@
 
             case Spinner.State.WaitingForMultiplierSpin:
 
-                // Buttons.
-                m_buttonBonusSpin.SetActive (false);
-                m_buttonCollect.gameObject.SetActive (false);
-
-                // Swipe.
-                StartCoroutine(WaitAndShowSwipe());
-                m_swipeFinger.localScale = new Vector3 (-1.0f, 1.0f, 1.0f);
-
-                // Close.
-                m_buttonClose.SetActive (false);
+                // Buttons, swipe and close; closing is not allowed during the multiplier spin.
+                ShowSwipePrompt (-1.0f, false);
 
                 break;
 
@@ -261,6 +243,25 @@
         }
 
         m_swipeTutorial.SetActive (true);
+    }
+
+    /// <summary>
+    /// Shared setup of the two waiting states: hides the bonus spin and collect buttons, starts the
+    /// delayed swipe tutorial and sets the close button. The finger hint is mirrored between the
+    /// two waiting states: x scale 1 for the prize spin and -1 for the multiplier spin.
+    /// </summary>
+    void ShowSwipePrompt (float fingerScaleX, bool allowClose) 
+    {
+        // Buttons.
+        m_buttonBonusSpin.SetActive (false);
+        m_buttonCollect.gameObject.SetActive (false);
+
+        // Swipe.
+        StartCoroutine(WaitAndShowSwipe());
+        m_swipeFinger.localScale = new Vector3 (fingerScaleX, 1.0f, 1.0f);
+
+        // Close.
+        m_buttonClose.SetActive (allowClose);
     }
 
     /// <summary>
